On the interest accrual screen, ticking or clearing every row of an accrual means sending the service the id of each detail row. Giving those rows a common report layout means updating them one at a time. For an accrual with many debtors this is tedious, and a row the client leaves out of its list is silently missed.

Let a client tick or clear all detail rows of one accrual in a single call, and set one report layout on all of them in a single call, by naming only the accrual. Other accruals must stay untouched, and selecting by a list of ids must keep working as it does now.

The service offers two ways to change accrual detail rows, and both think in single rows. SelectDebtorDetail takes a list of detail ids and a flag, and sets DoSelect on the rows whose ids are in the list. UpdateJobInvoiceAccrualDetailData takes one data object and uses only its ReportLayoutId. Neither accepts an accrual as the unit of work, although the detail list itself is fetched by accrual id.

So the client has to translate "all of this accrual" into row ids itself. If accrual 5 has details 3 and 7, ticking everything today means calling SelectDebtorDetail with [3, 7] and true. If the client sends only [3], row 7 keeps its old flag and nothing signals the gap. For layouts the same accrual needs two separate updates, one per data object.

I want two invoke operations that take the accrual id: SelectAllAccrualDetails for the flag and SetAccrualReportLayout for the layout. With the same data, SelectAllAccrualDetails(5, true) sets DoSelect on 3 and 7, and SetAccrualReportLayout(5, 12) sets ReportLayoutId to 12 on both. A detail 9 that belongs to accrual 6 is not in the id list for accrual 5, so neither call changes it.

The main question is where the set of rows comes from. GetDebtorInvoiceInterestCalculationDetail already answers it: it reads the detail rows for an accrual id and copies them into data objects that carry JobInvoiceAccrualDetailId. Taking the ids from there means the bulk operations reach exactly the rows the detail list returns. A separate filter on the entity table would be a second definition of which rows belong to an accrual, and the two could drift apart. I cast the id to int when collecting it, so the list has the same element type that SelectDebtorDetail already uses.

The loop in SelectDebtorDetail is the piece worth sharing. It walks JobInvoiceAccrualDetails, compares each row with the ids, sets the flag and submits once at the end. I move that walk into a private helper that receives the ids and the change to make, and all three operations go through it. Copying the loop for each new operation would leave three near-identical bodies, with the rule of one submit per call repeated in each.

SelectDebtorDetail has to behave as before. List.Contains stops at the first match just as the inner loop does with its break, so [3, 7] with true still touches rows 3 and 7 only, duplicates in the list make no difference, and ids without a row are still ignored. An empty list still changes nothing. A null list still fails with a null reference once there is a row to compare, because I call Contains on the list directly instead of copying it into a set first.

The new operations take a plain int for the accrual, although the neighbouring ones take int?. What the underlying read gives for a null id would have to be checked in the database, and if it happened to mean every accrual, a bulk change would spread far too wide. Requiring a value closes that question. An accrual id that has no detail rows produces an empty id list, so the call finishes without changing anything. The layout is also a plain int, since these calls set a layout and clearing one is not part of the need.

I considered adding an optional accrual parameter to SelectDebtorDetail, or an overload of it. Client proxies are generated from the operation signatures, so a changed signature would probably disturb clients that already call it, and domain services do not take kindly to overloaded operation names. The existing tests also build the service description from this class and derive from it, so distinct names are the safe choice. The helpers stay private and therefore do not become operations.

The shared walk still reads the whole detail table, as SelectDebtorDetail does now. Narrowing that read with the ids in the query would run into SQL Server's parameter limit for long lists unless the ids are split into batches. That is a separate concern, and I leave the read as it is. Writes stay small, because a row that already has the requested value is not updated. Two comments need to follow: the summary at the top, which names the methods that submit for themselves, and the one in the detail query, whose ids now have a further use.

A test should set up two accruals, tick all rows of one and check that the other's flags do not move, then clear them again. The same arrangement should pin the layout call. For SelectDebtorDetail, a list with one known and one unknown id should still change just the known row. It is also worth asserting that both new names appear as invoke operations in the service description.

@@ -4,8 +4,9 @@
  * Reads either return LINQ queries that the domain service framework can compose and run, or load
  * rows at once and copy them into data objects returned as in-memory queryables. Entity updates
  * attach the client's changed entity with its original values so the framework's submit writes the
- * difference, while UpdateTranslation, UpdateJobInvoiceAccrualDetailData and SelectDebtorDetail
- * change loaded rows and call SubmitChanges themselves. The methods that run status-returning
+ * difference, while UpdateTranslation, UpdateJobInvoiceAccrualDetailData, SelectDebtorDetail,
+ * SelectAllAccrualDetails and SetAccrualReportLayout change loaded rows and call SubmitChanges
+ * themselves. The methods that run status-returning
  * procedures pass the current user's id and hand any nonzero result to ThrowExceptionFromErrorID.
  */
 using System;
@@ -368,7 +369,8 @@
         {
             // The detail rows for the accrual id are read once and copied into
             // JobInvoiceAccrualDetailData objects, which UpdateJobInvoiceAccrualDetailData later
-            // matches back by JobInvoiceAccrualDetailId.
+            // matches back by JobInvoiceAccrualDetailId. GetAccrualDetailIds takes the row ids for
+            // the whole-accrual operations from here as well.
             var sapd = DataContext.GetJobInvoiceAccrualDetails(jobInvoiceAccrualId);
 
             List<JobInvoiceAccrualDetailData> tList = new List<JobInvoiceAccrualDetailData>();
@@ -470,6 +472,14 @@
 
         #region JobInvoiceAccural Transactions
 
+        [Invoke]
+        public void SetAccrualReportLayout(int jobInvoiceAccrualId, int reportLayoutId)
+        {
+            // Gives every detail row of the accrual the same layout in one call; rows that already
+            // have it are not updated.
+            ChangeAccrualDetails(GetAccrualDetailIds(jobInvoiceAccrualId), detail => detail.ReportLayoutId = reportLayoutId);
+        }
+
         public void UpdateJobInvoiceAccrualDetailData(JobInvoiceAccrualDetailData entity)
         {
             // Only ReportLayoutId is taken from the client's object; nothing is written when the
@@ -529,24 +539,17 @@
         [Invoke]
         public void SelectDebtorDetail(List<int> id, bool selected)
         {
-            // Every JobInvoiceAccrualDetail row is loaded and checked against the id list; e.g.
-            // ids [3, 7] with selected true set DoSelect on rows 3 and 7 only, and ids with no row
-            // are ignored.
-            Table<JobInvoiceAccrualDetail> details = DataContext.JobInvoiceAccrualDetails;
-            foreach (JobInvoiceAccrualDetail detail in details)
-            {
-                foreach (int t in id)
-                {
-                    if (detail.JobInvoiceAccrualDetailId == t)
-                    {
-                        detail.DoSelect = selected;
-                        break;
-                    }
-                }
-            }
-            // One SubmitChanges writes every changed DoSelect flag together; rows whose flag
-            // already had the value are not updated.
-            DataContext.SubmitChanges();
+            // E.g. ids [3, 7] with selected true set DoSelect on rows 3 and 7 only, and ids with no
+            // row are ignored.
+            ChangeAccrualDetails(id, detail => detail.DoSelect = selected);
+        }
+
+        [Invoke]
+        public void SelectAllAccrualDetails(int jobInvoiceAccrualId, bool selected)
+        {
+            // Sets or clears DoSelect on every detail row of the accrual, without the client
+            // having to send the row ids.
+            ChangeAccrualDetails(GetAccrualDetailIds(jobInvoiceAccrualId), detail => detail.DoSelect = selected);
         }
 
         [Invoke]
@@ -561,6 +564,26 @@
                 ThrowExceptionFromErrorID(result);
             }
             return JournalNumber;
+        }
+
+        private List<int> GetAccrualDetailIds(int jobInvoiceAccrualId)
+        {
+            // The same rows as the detail list returns for the accrual; an accrual without rows
+            // gives an empty list.
+            return GetDebtorInvoiceInterestCalculationDetail(jobInvoiceAccrualId).Select(x => (int)x.JobInvoiceAccrualDetailId).ToList();
+        }
+
+        private void ChangeAccrualDetails(List<int> ids, Action<JobInvoiceAccrualDetail> change)
+        {
+            // Every JobInvoiceAccrualDetail row is loaded and checked against the id list.
+            foreach (JobInvoiceAccrualDetail detail in DataContext.JobInvoiceAccrualDetails)
+            {
+                if (ids.Contains(detail.JobInvoiceAccrualDetailId))
+                    change(detail);
+            }
+            // One SubmitChanges writes all changed rows together; rows that already had the value
+            // are not updated.
+            DataContext.SubmitChanges();
         }
 
         #endregion
